The five connection property lists on OEMConfig are each written as a private field plus a hand-written accessor pair that only passes the value through, while the neighbouring settings are one-line properties. The class also carries a code analysis suppression about unread private fields whose justification still says pending. This is a lot of text to maintain for no behaviour, and it hides the fact that the class is just a settings holder. Please make the lists read like the other settings and remove the need for the suppression. Names, types and null defaults must stay exactly as they are for callers.

OEMConfig stores five lists of ConfigConnectionProperty: one common list and four named after data providers. Each list takes two pieces of code, a private field near the top of the class and a property further down whose getter returns the field and whose setter assigns it. No accessor checks, copies or converts anything. The simple settings nearby, such as CompanyName and Version, are already one-line properties, so the class expresses the same idea in two different ways.

The real cost is in reading and extending it. Someone opening the class sees a field block and has to compare five accessor pairs to be sure that none does something special or returns the wrong field. Supporting another provider in the same style would mean a new field, a new property and two references that must match. A copy and paste slip there, such as a getter returning the neighbouring provider's field, would still compile because all five fields share one type.

The fields are also the only thing the class-level suppression can be about. Rule S4487 concerns unread private fields, and the attribute silences it for the whole class with a justification of "<Pending>". Each of the five fields is in fact returned by its getter, so the suppression excuses nothing these fields do wrong. If it stays, it would also hide a genuinely unread field added later. Once the private fields are gone, the attribute has no subject and should go with them, and the class summary, which today only describes that attribute, needs to say what the class is.

I turn each of the five lists into an auto-implemented property with a public getter and setter. That keeps the property names, the List<ConfigConnectionProperty> type and the accessibility of both accessors. The login controller creates an OEMConfig and assigns all five lists through these properties, and those assignments compile and behave as they do now. I also keep the declaration order from common through Oracle, so anything that walks the public properties in that order meets them in the same sequence.

The class suggests two other routes, and I reject both. One is to start each list as an empty list, since the comment on the fields points out that they are null until set. That would change what a reader gets from an unset list, and a consumer may well treat null and empty differently. The other is to fold the lists into one dictionary keyed by provider, which would remove the repetition more thoroughly but would break every caller that assigns a named list.

Two concrete cases show that nothing moves. On a fresh instance where OdbcConnectionProperties is never assigned, the present getter returns a field that was never initialized, which is null; the auto-implemented property starts at the default for a reference type, also null. If a caller assigns a list with two entries to OracleConnectionProperties and reads it back, the present code hands over the same list instance with its two entries, and the new property does the same. No copy is made in either form.

LogoFile belongs to the same tidy-up in a small way. It is already a one-line property, but it carries an explicit null initializer that repeats the default of a byte array reference. The login controller fills it only when a file exists at LogoURL, so an instance without a logo file keeps null, and it still does without the initializer. Dropping it leaves all these settings declared in one form, with no hint that this one starts out differently from its neighbours.

The comments have to follow the code. The block describing backing fields goes away with them, yet the fact it records, that every list is null until something assigns it, is still true and useful to a reader. I move that sentence to the summary above the connection lists, next to the existing explanation that the common list is separate from the provider ones. The only thing that could notice the missing fields is code that looks up their private names by reflection. That is improbable for a settings class, but a search for the underscore names is worth doing before merging.

A test should pin the contract rather than the shape of the code. It should create an instance and assert that all five lists and LogoFile are null, then assign a distinct list to each of the five properties and assert that each getter returns exactly the instance given to it. Using five different lists matters, because a single shared one would not reveal two properties sharing storage. Both checks hold under the present code too, which makes them a fair guard for a rewrite meant to change nothing callers can observe.

@@ -10,28 +10,18 @@
 namespace MitaVel
 {
     /// <summary>
-    /// Turns off code analysis rule S4487 for this class only.
+    /// Holds the settings as auto-implemented properties only; reading or assigning one has no
+    /// effect on any other.
     /// </summary>
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Minor Code Smell", "S4487:Unread \"private\" fields should be removed", Justification = "<Pending>")]
     public class OEMConfig
     {
-        /// <summary>
-        /// Backing fields for the five connection property lists. None is initialized, so each list
-        /// is null until its setter runs.
-        /// </summary>
-        private List<ConfigConnectionProperty> _commonConnectionProperties;
-        private List<ConfigConnectionProperty> _odbcConnectionProperties;
-        private List<ConfigConnectionProperty> _oledbConnectionProperties;
-        private List<ConfigConnectionProperty> _npgsqlConnectionProperties;
-        private List<ConfigConnectionProperty> _oracleConnectionProperties;
-
         public string CompanyName { get; set; }
         public string ProductName { get; set; }
         public string LogoURL { get; set; }
         /// <summary>
         /// Binary logo content, kept apart from LogoURL; neither value is derived from the other.
         /// </summary>
-        public byte[] LogoFile { get; set; } = null;
+        public byte[] LogoFile { get; set; }
         public string Version { get; set; }
         /// <summary>
         /// The full and short commit identifiers are separate strings; nothing here derives
@@ -48,32 +38,13 @@
 
         /// <summary>
         /// The common list is kept separate from the four lists named after data providers, each
-        /// holding Key and Value entries.
+        /// holding Key and Value entries. None is initialized, so each list is null until it is
+        /// assigned.
         /// </summary>
-        public List<ConfigConnectionProperty> CommonConnectionProperties
-        {
-            get{ return _commonConnectionProperties; }
-            set { _commonConnectionProperties = value; }
-        }
-        public List<ConfigConnectionProperty> OdbcConnectionProperties
-        {
-            get { return _odbcConnectionProperties; }
-            set { _odbcConnectionProperties = value; }
-        }
-        public List<ConfigConnectionProperty> OledbConnectionProperties
-        {
-            get { return _oledbConnectionProperties; }
-            set { _oledbConnectionProperties = value; }
-        }
-        public List<ConfigConnectionProperty> NpgsqlConnectionProperties
-        {
-            get { return _npgsqlConnectionProperties; }
-            set { _npgsqlConnectionProperties = value; }
-        }
-        public List<ConfigConnectionProperty> OracleConnectionProperties
-        {
-            get { return _oracleConnectionProperties; }
-            set { _oracleConnectionProperties = value; }
-        }
+        public List<ConfigConnectionProperty> CommonConnectionProperties { get; set; }
+        public List<ConfigConnectionProperty> OdbcConnectionProperties { get; set; }
+        public List<ConfigConnectionProperty> OledbConnectionProperties { get; set; }
+        public List<ConfigConnectionProperty> NpgsqlConnectionProperties { get; set; }
+        public List<ConfigConnectionProperty> OracleConnectionProperties { get; set; }
     }
 }
